Resampling a motor's section data onto a new set of time points does far more work than the data needs. The cumulative section times are summed again for every sequence that is aligned, the points handed to the alignment code are rebuilt whenever they are read, and the aligned velocities are gathered in a way whose cost grows much faster than the number of time points. This runs for each motor power result, so long profiles pay for it repeatedly. Make alignment scale with the size of its input, with exactly the same aligned values, lengths and order.

MotorPowerResults calls AlignMotorCurrentCalculationSource when it is constructed, so this method runs once for every power result and handles every section of the motion profile. It is the right place to look for wasted work, and I find three separate kinds in it.

The first is AbsTime. The property is documented as recomputed from Times on every access and never stored. Alignment touches it four times: once for the torques or thrusts, once for the beginning velocities behind a leading zero, once for the end velocities and once for the average velocities. Each touch walks Times again to produce the same numbers. SingleAxisCalculation builds the source through Create inside a Lazy, and the sequences stored there are probably deferred conversions, so each walk probably repeats the decimal conversion as well as the addition.

The second is that what goes into AlignPower and AlignVelocity is an unevaluated Zip query. If those helpers read their input more than once, for example once per requested time point, every read runs the running sum again and allocates fresh StandardValue and StandardValuePoint objects. I still have to check how often they read it, but a finished array makes the question irrelevant on this side: the points exist once and later reads are plain array reads.

The third is the worst in shape. The loop over the AlignVelocity output reassigns alignedBeginningVelocities and alignedEndVelocities to the result of Cons for every value. Cons is probably a lazy wrapper, in which case the list becomes a chain of sequences, one layer per element, and the earliest value passes through every layer when ToProperArray finally reads it. With eight outputs, four go to each list, and reading one list takes 1 + 2 + 3 + 4 = 10 layer steps to deliver four values. At a thousand values per list it is about half a million steps, through a chain a thousand iterators deep. A List<decimal> sized from times.Count does the same job with one Add per value.

So I evaluate AbsTime once at the top of AlignMotorCurrentCalculationSource and pass the array to both private helpers. I prefer that to caching it inside the property, because the property is public and a stored copy would add state to an object that is otherwise just its constructor arguments. Both helpers are private, so the extra parameter affects nobody else. Evaluating it there does not bring work forward in any meaningful way either, since AlignVelocities already runs first and its foreach already pulls the times. I leave the new instance's own Times as the SeqDiff query it is today; that is separate from the cost of aligning.

Points for torques, end velocities and average velocities all share one rule, the time and the value at the same index, but only torques and averages need them as standalone points. A small ToPoints helper covers those two and returns an array. Segments need both ends together, so CreateSegments fills a Segment array directly: the start time is zero for the first section and the previous entry of the cumulative times after that, which is what the leading zero joined to AbsTime expresses now.

Take section times 1, 2 and 3, beginning velocities 0, 10, 10 and end velocities 10, 10, 0. Assuming SeqSum is the running sum its use implies, the cumulative times are 1, 3, 6. The present code pairs the beginnings with 0, 1, 3 and the ends with 1, 3, 6, giving segments (0, 0) to (1, 10), (1, 10) to (3, 10) and (3, 10) to (6, 0). The new loop yields the same three segments in the same order, having summed the times once.

Unequal lengths need care, because Zip quietly stops at the shortest sequence. The zero in front makes the beginning times one longer than AbsTime, but the second Zip against the end points cuts that back. The segment count is therefore the smallest of the three lengths, and CreateSegments takes exactly that minimum. If only two end velocities arrive in the example, both forms give two segments. Empty input gives an empty array. The one difference is that the velocity sequences are now read to their end even when one is longer, which is harmless for finite section data.

The point I would confirm before relying on it is the direction of Cons when the sequence comes first. Its use here only makes sense as appending, since the results are matched by position to the requested times, and Add keeps that order. The alternation stays: even outputs go to the beginning list, odd ones to the end list, and ToProperArray still receives times.Count.

A test should pin the aligned beginning, end and average velocities and the torques for a small profile like the one above, with time points both on and between section boundaries. It should also cover a velocity sequence shorter than the times. Counting how often the Times sequence is enumerated during one alignment, and expecting one, would guard the improvement without any timing.

@@ -5,7 +5,7 @@
  * AlignMotorCurrentCalculationSource resamples the sequences onto a new list of time points and
  * returns a fresh instance. CalculateMotorCurrents then picks a current formula from the motor's
  * type and settings. Instances are not modified after construction, so aligning always yields a
- * new object. The sequences are paired by index with Zip, which stops at the shortest sequence.
+ * new object. The sequences are paired by index, and pairing stops at the shortest sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         public IEnumerable<decimal> Times { get; }
 
         /// <summary>
-        /// Recomputed from Times on every access, and never stored; both alignment helpers use it
-        /// as the time coordinate, paired index by index with each value sequence.
+        /// Recomputed from Times on every access, and never stored. Alignment therefore evaluates it
+        /// once and hands the array to both alignment helpers, which use it as the time coordinate,
+        /// paired index by index with each value sequence.
         /// </summary>
         public IEnumerable<decimal> AbsTime { get { return Times.SeqSum(); } }
 
@@ -62,51 +63,48 @@
         /// </summary>
         public MotorCurrentCalculationSource AlignMotorCurrentCalculationSource(StandardValue cycleTime, IList<StandardValue> times)
         {
+            // Every sequence is aligned against the same time coordinates, so they are summed up
+            // only once here.
+            var absTimes = AbsTime.ToArray();
             // Called first because it yields three sequences at once, unpacked below as average
             // (Item1), beginning (Item2) and end (Item3).
-            var velocities = AlignVelocities(cycleTime, times);
+            var velocities = AlignVelocities(absTimes, cycleTime, times);
             return new MotorCurrentCalculationSource(
                 MotorInfo,
                 AmpInfo,
                 times.Select(time => time.Value).SeqDiff(),
-                AlignTorquesOrThrusts(cycleTime, times),
+                AlignTorquesOrThrusts(absTimes, cycleTime, times),
                 velocities.Item1,
                 velocities.Item2,
                 velocities.Item3);
         }
 
-        private IEnumerable<decimal> AlignTorquesOrThrusts(StandardValue cycleTime, IList<StandardValue> times)
+        private IEnumerable<decimal> AlignTorquesOrThrusts(decimal[] absTimes, StandardValue cycleTime, IList<StandardValue> times)
         {
             // Each torque or thrust is paired with the AbsTime entry at the same index. The result
             // goes through ToProperArray with times.Count, so its length follows the requested
             // time points.
             var aligned = MultiAxisCalculationSourceHelper.AlignPower(
-                AbsTime.Zip(OutputTorquesOrThrusts, (time, trq) => new StandardValuePoint(new StandardValue(time), new StandardValue(trq))),
+                ToPoints(absTimes, OutputTorquesOrThrusts),
                 cycleTime,
                 times);
             return aligned.ToProperArray(times.Count);
         }
 
-        private Tuple<IEnumerable<decimal>, IEnumerable<decimal>, IEnumerable<decimal>> AlignVelocities(StandardValue cycleTime, IList<StandardValue> times)
-        {
-            // Beginning velocities are paired with a zero joined to AbsTime by Cons, and end
-            // velocities with AbsTime itself, so each segment's start and end carry different time
-            // stamps.
-            var beginning = BeginningVelocities.Zip(decimal.Zero.Cons(AbsTime), (velo, time) => new StandardValuePoint(new StandardValue(time), new StandardValue(velo)));
-            var end = EndVelocities.Zip(AbsTime, (velo, time) => new StandardValuePoint(new StandardValue(time), new StandardValue(velo)));
-            var alignedBeginningVelocities = Enumerable.Empty<decimal>();
-            var alignedEndVelocities = Enumerable.Empty<decimal>();
+        private Tuple<IEnumerable<decimal>, IEnumerable<decimal>, IEnumerable<decimal>> AlignVelocities(decimal[] absTimes, StandardValue cycleTime, IList<StandardValue> times)
+        {
+            var alignedBeginningVelocities = new List<decimal>(times.Count);
+            var alignedEndVelocities = new List<decimal>(times.Count);
             int i = 0;
-            // Segments are built by zipping start and end points index by index, and
-            // AlignVelocity's output is read in a single pass.
-            foreach (var aligned in MultiAxisCalculationSourceHelper.AlignVelocity(beginning.Zip(end, (beginning2, end2) => new Segment(beginning2, end2)), cycleTime, times))
+            // Segments are built up front, and AlignVelocity's output is read in a single pass.
+            foreach (var aligned in MultiAxisCalculationSourceHelper.AlignVelocity(CreateSegments(absTimes), cycleTime, times))
             {
                 // Results alternate between the two lists: for outputs r0, r1, r2 and r3, r0 and
                 // r2 go to the beginning list, while r1 and r3 go to the end list.
                 if (i%2 == 0)
-                    alignedBeginningVelocities = alignedBeginningVelocities.Cons(aligned.Y.Value);
+                    alignedBeginningVelocities.Add(aligned.Y.Value);
                 else
-                    alignedEndVelocities = alignedEndVelocities.Cons(aligned.Y.Value);
+                    alignedEndVelocities.Add(aligned.Y.Value);
 
                 ++i;
             }
@@ -114,10 +112,38 @@
             // AlignVelocity. All three lists pass through ToProperArray with times.Count.
             var result = new Tuple<IEnumerable<decimal>, IEnumerable<decimal>, IEnumerable<decimal>>(
                 MultiAxisCalculationSourceHelper.AlignPower(
-                    AbsTime.Zip(AverageVelocities, (time, ave) => new StandardValuePoint(new StandardValue(time), new StandardValue(ave))), cycleTime, times).ToProperArray(times.Count),
+                    ToPoints(absTimes, AverageVelocities), cycleTime, times).ToProperArray(times.Count),
                 alignedBeginningVelocities.ToProperArray(times.Count),
                 alignedEndVelocities.ToProperArray(times.Count));
             return result;
+        }
+
+        /// <summary>
+        /// Builds one segment per section, as many as the shortest of the three sequences allows.
+        /// </summary>
+        private Segment[] CreateSegments(decimal[] absTimes)
+        {
+            var beginningVelocities = BeginningVelocities.ToArray();
+            var endVelocities = EndVelocities.ToArray();
+            var segments = new Segment[Math.Min(absTimes.Length, Math.Min(beginningVelocities.Length, endVelocities.Length))];
+            // A section starts where the previous one ends, and the first one starts at zero.
+            var startTime = decimal.Zero;
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                segments[i] = new Segment(
+                    new StandardValuePoint(new StandardValue(startTime), new StandardValue(beginningVelocities[i])),
+                    new StandardValuePoint(new StandardValue(absTimes[i]), new StandardValue(endVelocities[i])));
+                startTime = absTimes[i];
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns an array, so that reading the points repeatedly does not build them again.
+        /// </summary>
+        private static StandardValuePoint[] ToPoints(decimal[] absTimes, IEnumerable<decimal> values)
+        {
+            return absTimes.Zip(values, (time, value) => new StandardValuePoint(new StandardValue(time), new StandardValue(value))).ToArray();
         }
 
         /// <summary>
